A loop table that does not fit its clip breaks BGM playback. If LoopTime is not before EndTime, the wrap step moves playback forward every frame, or not at all, instead of looping. An EndTime past the clip's end is never reached. A negative StartTime, or one past the loop end, is written straight into the audio source. A clip with no length leaves nothing to loop in.

Tables are hand-typed data, so these mistakes are easy to make. The player should fall back to a sensible loop and warn, rather than misbehave. Valid tables must play exactly as they do today.

Today `Play` copies `PlayTable.StartTime` straight into `Loop_Player.time`. The only adjustment it makes is that an `EndTime` of zero or less becomes `main.length` and is written back into the table. `Update` then uses `PlayTable.EndTime` and `PlayTable.LoopTime` as they are. When `Loop_Player.time >= PlayTable.EndTime`, it subtracts `EndTime - LoopTime` once. That arithmetic only makes sense when the loop section has a positive length and lies inside the clip, and nothing checks either condition.

Take LoopTime 70 with EndTime 60. The step subtracts -10, so at 60 playback jumps to 70. On the next frame 70 is still at least 60, so it jumps to 80, and so on. It keeps moving forward until it runs off the clip. With LoopTime equal to EndTime, the step subtracts zero. Every frame from then on is a no-op, and the music plays on past the intended end. With an EndTime larger than `main.length`, the comparison can never become true, so the loop never happens and the table only sets the start. A StartTime below zero or beyond the clip is handed to the audio source unchecked. A StartTime past EndTime makes the first frame jump somewhere in the middle of the loop.

I want the table fitted to the clip once, in `Play`, and `Update` to work only with values known to be consistent. I keep these as three private fields, `mStartTime`, `mLoopTime` and `mEndTime`. A helper fills them from `PlayTable` and `main.length`. I do not write the corrected values back into the caller's `SoundTable`. Tables like the `moter_tbl` array are probably shared data reused for every play of a track. Silently rewriting them would hide the mistake and would make it harder to fix in the data.

The one existing writeback stays exactly as it is. An `EndTime` of zero or less still becomes `main.length` in the passed table, and callers rely on reading `to_end.EndTime` back as the clip length. That rule and its comment move into the helper unchanged.

The rules in the helper are these. If the clip's length is zero or less, there is no section to loop in. The helper warns and returns false, and `Play` drops the table and starts from 0.0 as it does without one. An effective EndTime past the clip length is cut to the length, because a loop end the player can never reach is useless. A LoopTime that is negative, or not strictly before the effective EndTime, falls back to 0. In that case the loop runs from the start of the clip up to EndTime. I chose this over ignoring the table, because EndTime is usually the part the author cares most about. A StartTime that is negative, or not strictly before the effective EndTime, falls back to 0.

Each fallback logs a warning that includes `Title`. The file already reports bad input through `Debug.LogError`, and a warning keeps these data problems visible without treating them as failures. `Title` may be null. String concatenation in C# handles that, so the message just ends empty.

These rules guarantee `mEndTime - mLoopTime > 0`. After the length check, `mEndTime` is either a positive `PlayTable.EndTime` or the positive clip length, and `mLoopTime` is strictly below it. That matters for the second change, in `Update`.

The present wrap subtracts the loop length exactly once. After a long frame, or a large manual seek, the result can still be at or beyond EndTime. Playback then sits past the loop end for one more frame before the next subtraction. With the loop length known to be positive, I fold the whole overshoot into the section in one step: `mLoopTime + (time - mEndTime) % loop_len`. I use the float `%` operator rather than pulling in anything new. Both operands are non-negative, so the result lies in [0, loop_len).

For the usual case this gives the same value as today. With EndTime 60, LoopTime 12 and time 60.03, the old code gives 60.03 - 48 = 12.03. The new code gives 12 + (0.03 % 48) = 12.03. For the table whose EndTime was filled in from the clip, with LoopTime 0.25 and time equal to the clip length, both give 0.25. For time 150 on a long clip with that same 12–60 table, the old step lands on 102 and needs a second frame to reach 54. The new step lands on 54 at once. For the broken 70/60 table, playback used to run away forward. Now LoopTime becomes 0, and at 60.02 playback goes to 0.02.

`Update` reads the time into a local once, so the value compared and the value folded are the same. The comment above the wrap block describes the single subtraction, so I rewrite it to describe the folding. I keep the worked 60.03 example and the note about an EndTime at the clip's length. The summary at the top of the file says Update wraps from EndTime toward LoopTime. I extend it to say that Play first fits the table's times to the clip, and drops a table that has nothing to loop in.

Some things stay as they are. The guard `PlayTable != null` in `Update` stays. The `is_loop` flag, the volume handling and `PlayChk` are untouched. After `Stop` clears the clip, `PlayTable` still holds a table and `Update` still reads `Loop_Player.time`. That behaviour is unchanged, and the time of a source without a clip is probably 0, which is below any valid `mEndTime`. The calls that play a 12/60 table and then set the time to 60.03 only make sense with a clip longer than 60.03 seconds. For such a clip nothing is clamped, so those expectations still hold.

A test should pin down the fallbacks. A table with LoopTime at or beyond EndTime should wrap to the clip start plus the overshoot. An EndTime beyond the clip should behave as the clip length, while the table object keeps its original EndTime. A negative or too-late StartTime should start at 0. A large overshoot should land inside the loop section in a single `Update`. The existing 12.03 and 0.25 cases, and the EndTime writeback for zero, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Plays one AudioClip on Loop_Player and fades its volume with mVol, a cInter that Update advances
  * by cGameMgr's DeltaTime and copies into the source volume. Play sets the clip, start time and
  * volume, then starts PlayChk, which calls Play again every 0.02 s until the source reports
- * playing. With a SoundTable, Update wraps playback from EndTime back toward LoopTime. Stop fades
+ * playing. With a SoundTable, Update wraps playback from EndTime back toward LoopTime. Play first
+ * fits the table's times to the clip, falling back to the clip start for a LoopTime or StartTime
+ * out of range, and drops a table when the clip has no length to loop in. Stop fades
  * to zero and sets toStop, so Update stops the source and clears its clip once that fade has
  * ended.
  */
@@ -25,6 +27,11 @@
 	public AudioSource	Loop_Player;
 	
 	private SoundTable 	PlayTable;
+	
+	// Times actually used for PlayTable, fitted to the clip length by SetupTable in Play.
+	private float		mStartTime;
+	private float		mLoopTime;
+	private float		mEndTime;
 	
     private cInter 		mVol = new cInter();
 
@@ -51,11 +58,14 @@
                 }
         }
 		if( PlayTable != null ){
-			// Steps back by the loop length instead of jumping to LoopTime, so the overshoot is
-			// kept. With EndTime 60, LoopTime 12 and time 60.03, playback goes to 12.03. Reaching
+			// Goes back into the loop section instead of jumping to LoopTime, so the overshoot is
+			// kept. With EndTime 60, LoopTime 12 and time 60.03, playback goes to 12.03. An
+			// overshoot longer than the loop section is folded into it in one step. Reaching
 			// EndTime is enough: an EndTime at the clip's length is reached but never passed.
-			if( Loop_Player.time >= PlayTable.EndTime ){
-				Loop_Player.time -= PlayTable.EndTime - PlayTable.LoopTime;
+			float time = Loop_Player.time;
+			if( time >= mEndTime ){
+				float loop_len = mEndTime - mLoopTime;
+				Loop_Player.time = mLoopTime + (time - mEndTime) % loop_len;
 			}
 		}
 	}
@@ -69,13 +79,11 @@
         Loop_Player.clip = main;
 
 		Loop_Player.loop = is_loop;
+        if (PlayTable != null && !SetupTable(main)) {
+            PlayTable = null;
+        }
         if (PlayTable != null) {
-			Loop_Player.time = PlayTable.StartTime;
-			// An EndTime of zero or less stands for the end of the clip, and the clip length is
-			// written back into the passed table.
-			if(PlayTable.EndTime <= 0 ){
-				PlayTable.EndTime = main.length;
-			}
+			Loop_Player.time = mStartTime;
         } else {
             Loop_Player.time = 0.0f;
         }
@@ -87,6 +95,41 @@
         toStop = false;
 		
 		StartCoroutine(PlayChk());
+	}
+	
+	/// <summary>
+	/// Fits PlayTable to the clip length and stores the result in mStartTime, mLoopTime and mEndTime.
+	/// Returns false when the clip has no length to loop in, so the table cannot be used.
+	/// </summary>
+	private bool SetupTable( AudioClip main ){
+		float length = main.length;
+		if( length <= 0f ){
+			Debug.LogWarning( "SoundTable ignored, clip has no length : " + PlayTable.Title );
+			return false;
+		}
+		// An EndTime of zero or less stands for the end of the clip, and the clip length is
+		// written back into the passed table.
+		if( PlayTable.EndTime <= 0 ){
+			PlayTable.EndTime = length;
+		}
+		mEndTime = PlayTable.EndTime;
+		if( mEndTime > length ){
+			// An EndTime past the clip's end would never be reached, so the loop ends with the clip.
+			Debug.LogWarning( "SoundTable EndTime past clip end : " + PlayTable.Title );
+			mEndTime = length;
+		}
+		mLoopTime = PlayTable.LoopTime;
+		if( mLoopTime < 0f || mLoopTime >= mEndTime ){
+			// Without a loop section of some length, loop from the start of the clip.
+			Debug.LogWarning( "SoundTable LoopTime out of range : " + PlayTable.Title );
+			mLoopTime = 0f;
+		}
+		mStartTime = PlayTable.StartTime;
+		if( mStartTime < 0f || mStartTime >= mEndTime ){
+			Debug.LogWarning( "SoundTable StartTime out of range : " + PlayTable.Title );
+			mStartTime = 0f;
+		}
+		return true;
 	}
 	
 	public bool IsPlay(){
